The data server base URL only works when it ends with a slash. Without one, the last part of the base runs into the endpoint path and requests go to the wrong address. Accept a base URL with or without the trailing slash, so that a small configuration slip does not break the client.

The BaseUrl setter stores whatever it is given. The relative paths next to it, Authorization/VallaNex and Data/VallaNex, have no leading slash, so when one is appended to the base the separator has to come from the base itself. Nothing states or enforces that. The client session and the server tests both assign a value ending in "api/", so they satisfy the rule by convention only.

With a base ending in "/api", the setter keeps it as is, and appending the data path gives an address ending in "/apiData/VallaNex". That is still a well-formed URL, so the mistake probably surfaces only as a failed request, far from the assignment that caused it. With the slash supplied on assignment, the stored base ends in "/api/" and the same path gives "/api/Data/VallaNex". A base already ending in "/api/" is stored unchanged, so existing callers get the same URLs as today.

I do this in the setter because every later read then sees one form, and no place that builds an endpoint has to think about separators. Putting a leading slash on the paths instead would produce a double slash for the callers that already pass one. The visible consequence is that reading BaseUrl back after setting it without a slash returns the value with the slash, so the property comment should say so.

Null and empty values need care. Turning an empty base into "/" would make a rooted path such as "/Data/VallaNex", which some platforms accept as a file URI, hiding a missing setting. I leave both untouched, so the bare relative path is still rejected when an absolute Uri is built from it. A test should pin that bases with and without the slash yield the same endpoint URL, that an existing slash is not doubled, and that null and empty are stored as given. Since the property is static, such a test should restore the previous value afterwards.

@@ -38,9 +38,10 @@
         internal static string _dataEndpoint = "Data/VallaNex";
 
         /// <summary>
-        /// BaseUrl is static, so changing it affects every endpoint built afterwards.
+        /// BaseUrl is static, so changing it affects every endpoint built afterwards. It may be set
+        /// with or without a trailing slash; a missing one is added and shows when it is read back.
         /// </summary>
-        public static string BaseUrl { get => _baseUrl; set => _baseUrl = value; }
+        public static string BaseUrl { get => _baseUrl; set => _baseUrl = EnsureTrailingSlash(value); }
 
         public static class Authorization
         {
@@ -78,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// The endpoint paths have no leading slash, so the base URL has to end with one. A null or
+        /// empty value is kept as it is, so that building a Uri from it still fails.
+        /// </summary>
+        private static string EnsureTrailingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
+
         private static string GetEndpointQueryParams(IRequest request)
         {
             if (request == null)
